Skill effects can only hit once. On impact, or after the delay when notImpact is set, every soldier in the box takes damage a single time. After that the object just waits out destroyAfter. That rules out lingering skills such as a burning patch, a poison cloud or a storm that keeps hurting whoever stands in or walks into the area.

Designers should be able to set, per effect in the inspector, how many times the area is hit and how long to wait between hits. Soldiers who are in the box at each hit should take the damage again.

Existing effects must behave exactly as they do now.

Today `effect()` does all of its work in one go, and `used` guards it so it runs only once. It schedules `Destroy(gameObject, destroyAfter)`, turns off `translateskill` so the effect stops moving, and spawns `collideEffect` with its sound. It then takes one `Physics2D.OverlapBoxAll` over a box `radius` wide and 10 tall, masked by `enemyMask`. Each distinct `Soldier` found through `Health.soldier` gets `TakeDamage(d, 50)` exactly once. Nothing else happens in the time before the object is destroyed, so a long `destroyAfter` only keeps a sprite on screen. There is no way to express damage that repeats.

The need is a second mode. The effect stays where it landed and takes the same box snapshot several times, with a fixed wait in between. Each snapshot damages whoever is inside at that moment. A soldier who walks into the area after the first hit is caught by later ones, and one who leaves is spared.

I want to keep what must happen once apart from what repeats. Destroy scheduling, disabling the translation and spawning the impact prefab belong to the single firing. The overlap query and the per-soldier damage loop are the part that repeats. So I split the overlap-and-damage block out of `effect()` into its own method, `pulse()`, without changing it. It keeps its `hitSoldiers` list, so within one pulse a soldier with several colliders is still hit only once. Each pulse builds a fresh list, and that is what lets the same soldier be hit again on the next pulse.

Two serialized fields drive the mode. `ticks` has an initializer of 1 and `tickInterval` has one of 0.5f. An initializer matters here because a prefab saved before these fields existed gets the initializer value when it loads. An effect built with `AddComponent<SkillEffect>()` also runs the initializer. Either way, every existing effect sees `ticks` at 1 and keeps the old path.

At the end of `effect()` the code branches. If `ticks > 1` it starts a coroutine. Otherwise it calls `pulse()` directly, which is the current behaviour. `Destroy(gameObject, destroyAfter)` near the top now runs only when `ticks <= 1`, so the single-hit timing is exactly as before.

I use a coroutine rather than `InvokeRepeating("pulse", ...)`. The file already uses string `Invoke` for the delayed start, but `InvokeRepeating` cannot stop itself after N calls without an extra counter. It also cannot easily schedule the destroy after the last call. A coroutine keeps the count, the waits and the final destroy in one readable loop. It also stops on its own if the object is destroyed from elsewhere. It needs `using System.Collections;` for `IEnumerator`.

The lifetime question is what `destroyAfter` should mean once the effect lingers. If I kept the old `Destroy` call at the first hit, a `destroyAfter` shorter than the whole pulse train would cut the later pulses off without a sound. So in lingering mode the coroutine runs all pulses first. It then destroys the object after `Mathf.Max(0f, destroyAfter - elapsed)`. That keeps `destroyAfter` as the shortest lifetime counted from the first hit, as today, and guarantees every pulse lands.

Take `ticks` 3, `tickInterval` 0.5 and `destroyAfter` 0.8. Pulses land at 0, 0.5 and 1.0 seconds after impact, elapsed ends at 1.0, and the object is destroyed at the end of that frame. A soldier standing in the box the whole time takes `d` three times. With the same settings but `destroyAfter` 2, the pulses are the same and the object goes away 2 seconds after impact. With `ticks` left at 1 and `destroyAfter` 0.8, one `TakeDamage(d, 50)` lands at impact and the object goes at 0.8, exactly as the current lines do.

Edge cases come next. A negative `tickInterval` makes no sense, so the coroutine clamps the wait to zero. A zero wait still yields a frame between pulses, because `WaitForSeconds(0)` resumes on the next frame. A `ticks` of 0 or below simply takes the `ticks > 1` else branch, so the effect hits once. I also add an `OnValidate` that clamps `ticks` to at least 1 and `tickInterval` to at least 0. The inspector then shows the values that will actually apply. `OnValidate` does not run for components added in code at runtime, so the runtime clamps stay as well. A soldier who dies between pulses is probably no longer in the overlap, or `TakeDamage` probably ignores him; that still has to be checked in `Soldier`. The pulse code does nothing new there.

Some behaviour stays on purpose. `collideEffect` and its hit sound still spawn once, at the first firing, not on every pulse. A lingering skill's visuals are expected to live in its own prefab or sprite. `used` still makes `effect()` itself run only once, so a second trigger contact during the lingering phase cannot start a second pulse train. That is why the coroutine starts from inside the guarded method. `translateskill` is disabled before the first pulse, so every pulse uses the same position. A projectile-style effect therefore stops and burns at the point of impact. `d` keeps its meaning as damage per hit. Code elsewhere reads `GetComponent<SkillEffect>().d`, probably to show or scale a damage value, and it keeps getting the same number. For a lingering skill that number is per pulse, not a total.

The header comment currently says the effect damages the box "once and then removes itself". That becomes false in lingering mode, so I rewrite that sentence to describe both modes. The comment on `used` remains accurate. The comment on the box size moves with the query into `pulse()`.

A test should pin down several things. With `ticks` 1, exactly one `TakeDamage` call lands per soldier and the object dies at `destroyAfter`. With `ticks` 3 and a soldier parked in the box, three calls land, spaced by `tickInterval`. A soldier with two colliders in the box is still hit once per pulse. A second trigger entry during lingering adds no pulses. A `destroyAfter` shorter than the pulse train no longer drops the last pulses.

@@ -1,10 +1,13 @@
 /*
- * A skill projectile or blast that damages every soldier in a box around it once and then removes
- * itself. It fires when it touches the road or its enemy layer, or after delay when notImpact is
- * set. SetEnemy must run before any trigger, since both the trigger check and the damage mask use
+ * A skill projectile or blast that damages every soldier in a box around it and then removes
+ * itself. By default it hits once; with ticks above 1 it stays where it landed and hits the box
+ * again every tickInterval seconds, ticks times in all, before it is removed. It fires when it
+ * touches the road or its enemy layer, or after delay when notImpact is set.
+ * SetEnemy must run before any trigger, since both the trigger check and the damage mask use
  * the layer it stores. translateskill moves such effects in a fixed local direction until the hit
  * stops it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public LayerMask enemyMask;
     public GameObject collideEffect;
     public int d;
+    [Tooltip("How many times the box is damaged. 1 hits once, as a plain projectile does.")]
+    public int ticks = 1;
+    [Tooltip("Seconds between two hits when ticks is more than 1.")]
+    public float tickInterval = 0.5f;
     bool used;
     string enemy;
     translateskill translate;
@@ -31,6 +38,14 @@
         {
             Invoke("effect", delay);
         }
+    }
+
+    void OnValidate()
+    {
+        if (ticks < 1)
+            ticks = 1;
+        if (tickInterval < 0f)
+            tickInterval = 0f;
     }
 
     public void SetEnemy(string layer)
@@ -55,7 +70,9 @@
         // used makes the effect fire only once, even when both the trigger and the Invoke call it.
         if (used) return;
         used = true;
-        Destroy(gameObject, destroyAfter);
+        // A lingering effect is destroyed by linger once its last hit has landed.
+        if (ticks <= 1)
+            Destroy(gameObject, destroyAfter);
         if (translate)
             translate.enabled = false;
 
@@ -72,6 +89,15 @@
             }
             Destroy(go, 3);
         }
+        if (ticks > 1)
+            StartCoroutine(linger());
+        else
+            pulse();
+    }
+
+    // Damages every soldier in the box once. A lingering effect calls it once per tick.
+    void pulse()
+    {
         // The box is radius wide and 10 tall, so radius 3 covers 1.5 units on each side.
         Collider2D[] cols = Physics2D.OverlapBoxAll(transform.position, new Vector2(radius, 10), 0f, enemyMask);
         if (cols.Length > 0)
@@ -94,6 +120,23 @@
             }
         }
     }
+
+    IEnumerator linger()
+    {
+        float wait = Mathf.Max(0f, tickInterval);
+        float elapsed = 0f;
+        for (int i = 0; i < ticks; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(wait);
+                elapsed += wait;
+            }
+            pulse();
+        }
+        // destroyAfter stays the shortest lifetime, counted from the first hit as before.
+        Destroy(gameObject, Mathf.Max(0f, destroyAfter - elapsed));
+    }
 }
 
 public class translateskill : MonoBehaviour
